MiniMapCamera.Update rebuilds the minimap camera pose every frame with more work than it needs. Each frame it reads the current rotation back from the engine only to overwrite it. It also repeats the same pose code four times across the tracking and fixed cases.

The per-frame cost should be lower, and the logic should be easier to follow. The position, rotation and field of view the camera ends up with each frame must not change.

Update runs every frame on each minimap camera, and in two-player mode there are two of them. The work is a four-way split on whether the camera tracks and whether it is isometric. Every branch ends the same way. It reads `transform.rotation` into a local, sets `eulerAngles` on that copy, and writes it back. Reading the rotation is a call into the engine, and its result is thrown away at once, because `eulerAngles` replaces the whole quaternion. The tracked and untracked halves also differ in only two things: the field of view (55 or 65), and whether the target's position is added to a fixed offset. The offsets and angles are the same constants in the tracked and untracked halves.

I intend to collapse the branches into straight-line code. A `tracking` flag holds the existing condition, `target != null && trackTarget`. The field of view is picked from that flag. The offset is picked from `isometric` and `top`. The position is the target's position plus that offset, or just the offset when not tracking. The rotation is built with `Quaternion.Euler` from the same three euler vectors as before and assigned directly. `Quaternion.Euler` yields the same quaternion as setting `eulerAngles` on a quaternion, so the result is unchanged and the engine read is gone. The side effects still happen in the same order: field of view, then position, then rotation. The null check on `target` still guards the only dereference, since `target.transform` is only touched when `tracking` is true.

I considered the more aggressive step of skipping the fixed pose entirely once it has been set, because it never changes. I reject it. Update deliberately re-places the camera every frame, which overrides anything else that moves it. It also overrides Start's slightly different isometric z of 72.86291 with 75.98367. Skipping would change those results. I also keep the rotation out of static fields. Filling them in a static initializer would call the engine's math API at type load of a MonoBehaviour, which is not worth the risk for three small constants. Start runs once, so I leave it alone.

Take a top isometric camera that tracks a target at (10, 0, 5). Today it gets FOV 55, position (9.9443, 212.7975, 80.98367) and euler angles (76.97168, -180, -180). After the change it gets exactly the same values. The only difference is that it no longer reads back the current rotation first. A bottom camera with `trackTarget` set but no target assigned gets FOV 65, position (-0.0557, 212.7975, -75.98367) and euler angles (76.97168, 0, 0) in both versions. A non-isometric untracked camera gets (-0.0557, 10, -2.34185) looking straight down at euler (90, 180, 0) in both versions.

The callers set `target`, `twoPlayer`, `top` and `trackTarget` on two cameras, and none of those fields change. A test should check all eight combinations of tracking, `isometric` and `top`. It should compare the resulting position, rotation and field of view against the old branch values, and cover a null target with `trackTarget` true. The comments that now sit on the removed branches move to the combined lines, so they stay accurate.

@@ -50,48 +50,19 @@
 	public void Update () {
 		// Tracking needs both a target and the flag; otherwise the fixed pose is used with a wider
 		// field of view, 65 instead of 55.
-		if(target != null && trackTarget)
-		{
-			camera.fieldOfView = 55;
-			if(isometric)
-			{
-				// Keeps the isometric angles but offsets the camera from the target, so the target
-				// stays at the same place in the frame.
-				transform.position = target.transform.position + new Vector3(-0.0557f,212.7975f,top ? 75.98367f : -75.98367f);
-				Vector3 newEuler = top ? new Vector3(76.97168f,-180f,-180f) : new Vector3(76.97168f,0,0);
-				Quaternion newRot = transform.rotation;
-				newRot.eulerAngles = newEuler;
-				transform.rotation = newRot;
-			}
-			else
-			{
-				// A pitch of 90 degrees looks straight down from 10 units above the target.
-				transform.position = target.transform.position + new Vector3(-0.0557f,10f,-2.34185f);
-				Vector3 newEuler2 = new Vector3(90f,180f,0);
-				Quaternion newRot2 = transform.rotation;
-				newRot2.eulerAngles = newEuler2;
-				transform.rotation = newRot2;
-			}
-		}
-		else
-		{
-			camera.fieldOfView = 65;
-			if(isometric)
-			{
-				transform.position = new Vector3(-0.0557f,212.7975f,top ? 75.98367f : -75.98367f);
-				Vector3 newEuler = top ? new Vector3(76.97168f,-180f,-180f) : new Vector3(76.97168f,0,0);
-				Quaternion newRot = transform.rotation;
-				newRot.eulerAngles = newEuler;
-				transform.rotation = newRot;
-			}
-			else
-			{
-				transform.position = new Vector3(-0.0557f,10f,-2.34185f);
-				Vector3 newEuler2 = new Vector3(90f,180f,0);
-				Quaternion newRot2 = transform.rotation;
-				newRot2.eulerAngles = newEuler2;
-				transform.rotation = newRot2;
-			}
-		}
+		bool tracking = target != null && trackTarget;
+		camera.fieldOfView = tracking ? 55 : 65;
+		// Both cases use the same offsets and angles; tracking only adds the target's position, so
+		// the target stays at the same place in the frame. In the flat view a pitch of 90 degrees
+		// looks straight down from 10 units above.
+		Vector3 offset = isometric
+			? new Vector3(-0.0557f,212.7975f,top ? 75.98367f : -75.98367f)
+			: new Vector3(-0.0557f,10f,-2.34185f);
+		transform.position = tracking ? target.transform.position + offset : offset;
+		// The rotation is built directly, without reading the current one back each frame.
+		Vector3 newEuler = isometric
+			? (top ? new Vector3(76.97168f,-180f,-180f) : new Vector3(76.97168f,0,0))
+			: new Vector3(90f,180f,0);
+		transform.rotation = Quaternion.Euler(newEuler);
 	}
 }
